Importing an export file only brings in the items from the first table of the deserialized data set. Any further tables in the file are silently ignored. Each table may carry its own set of columns, and the page gives no sign that anything was skipped. The import should bring in every row of every table in the file, in table order, and read each row through its own table's columns. Each item should still be moved to the channel named in the query string and still lose its old MetaDataID. Files with a single table should import exactly as they do now.

Today btnConfirm takes `ds.Tables[0]` into `dt` and builds a `columnNames` array from that table's columns. It then walks `ds.Tables[0].Rows`. For each row it copies every named column into the SortedList `sl`, overwrites or adds `ChannelID` with the query-string value, removes `MetaDataID`, calls `dao.AddMetaData(sl)` and clears the list. Nothing ever looks past index 0 of the table collection. A data set with a second or third table therefore loses those rows with no error and no hint to the user. The existing comment about datatables with one record or several suggests exports vary in shape, so a file with more than one table is a realistic input.

The column names cannot simply be shared across tables. The array is built once from the first table's columns. Reading a second table's row through those names would throw for any column that table lacks, and it would miss columns that only that table has. So each row has to be read through the columns of the table it belongs to. A DataRow already knows its table through `row.Table`, so the inner loop can iterate `row.Table.Columns` directly. The precomputed `columnNames` array then has no job left. The copy becomes `sl.Add(column.ColumnName, row[column])`, which yields the same key and value as indexing by name.

One option is to wrap the whole per-row block in an outer loop over tables, or to move it into a helper taking a DataTable. Both would reindent or relocate the entire body just to add one level of iteration. I prefer to gather the rows first. I can build an ArrayList, which System.Collections already brings in, and fill it with `rows.AddRange(dt.Rows)` for each table in `ds.Tables`. DataRowCollection is an ICollection, so AddRange accepts it. The existing row loop then runs over `rows` with its body unchanged apart from the column iteration. Rows come out in table order and, within a table, in row order, matching what the old loop did for the first table.

The per-row handling stays as it is. The `ChannelID` override, the `MetaDataID` removal, the insert and the `sl.Clear()` all still run once per row. The comment before the Add still holds, because the list is empty at the start of every row whatever table the row came from. A table without a `ChannelID` column gets one added, exactly as a first-table row without it does today.

Consider a file with table A holding two rows with columns Title, ChannelID and MetaDataID, plus table B holding one row with Title and Summary, imported with `ChannelID=42`. The present code makes two AddMetaData calls, each with Title and ChannelID "42" and no MetaDataID, and table B is dropped. The new code makes those same two calls first. It then makes a third with Summary, Title and ChannelID "42", the last key added because table B has no such column. For a one-table file the calls are identical to today's. The keys and values are the same, and SortedList orders the keys itself anyway.

Some edge cases change. A data set with no tables at all used to throw an IndexOutOfRangeException at `ds.Tables[0]`. Now the loop over tables adds nothing and the click imports nothing, which is the natural reading of an empty export. A deserialized value that is not a DataSet still leaves `ds` null, and the method still fails with a NullReferenceException, now at `ds.Tables` in the gathering loop. Tables with zero rows contribute nothing. A failure partway through still leaves the earlier rows inserted, as it does now.

The header comment says btnConfirm handles each row of the first table. The comment near the loop speaks only of record counts. Both need to describe the new behaviour, so I will update the header and extend the loop comment to say that a file may carry more than one datatable.

A test should pin down the cases above. A two-table data set whose tables have different columns should give three inserts, in table order, each with the query-string channel and without MetaDataID. A single-table file should give exactly the inserts it gives today. An empty data set should give no inserts.

@@ -1,8 +1,9 @@
 /*
  * Imports content items from an uploaded export file into the channel named by ChannelID in the
  * query string. btnConfirm deserializes the file into a DataSet through XMLDataProcessor. For each
- * row of the first table it copies every column into a sorted list, sets ChannelID to the target
- * channel, drops MetaDataID and passes the list to MetaDataDao.AddMetaData. Page_Load fills the
+ * row of every table in the DataSet, in table order, it copies every column of that row's own table
+ * into a sorted list, sets ChannelID to the target channel, drops MetaDataID and passes the list to
+ * MetaDataDao.AddMetaData. Page_Load fills the
  * captions from localized resources on first load.
  */
 using System;
@@ -52,27 +53,28 @@
         // outside its binder's list; the as cast gives null for any result that is not a DataSet.
         DataSet ds = XMLDataProcessor.DeSerialize(flUpload.PostedFile.InputStream) as DataSet;
         MetaDataDao dao = new MetaDataDao(XFWebApplication.Instance.ConnectionString);
-        DataTable dt = ds.Tables[0];
-
-        string[] columnNames = new string[dt.Columns.Count];
-        for (int i = 0; i < dt.Columns.Count; i++)
+        // An export may hold several tables, each with its own columns, so the rows of every
+        // table are gathered in table order and each row is read through its own table's columns.
+        ArrayList rows = new ArrayList();
+        foreach (DataTable dt in ds.Tables)
         {
-            columnNames[i] = dt.Columns[i].ColumnName;
+            rows.AddRange(dt.Rows);
         }
 
         //更改当前页面的频道编号为当前选择的频道编号
         System.Collections.SortedList sl = new System.Collections.SortedList();
         string newChannelId = this.Request.QueryString["ChannelID"];
 
-        //some datatables have one record while some has more than one record
+        //some datatables have one record while some has more than one record,
+        //and some files carry more than one datatable
 
-        foreach (DataRow row in ds.Tables[0].Rows)
+        foreach (DataRow row in rows)
         {
-            foreach (string columnName in columnNames)
+            foreach (DataColumn column in row.Table.Columns)
             {
                 // SortedList.Add throws on a duplicate key, so the list must be empty when each
                 // row begins.
-                sl.Add(columnName, row[columnName]);
+                sl.Add(column.ColumnName, row[column]);
             }
 
             //change the channel id of the item to be added
